Attaching voucher templates or passenger vouchers to a segment's vouchers only works when everything is loaded in one go. If a caller loads in batches, each batch wipes what earlier ones attached: a voucher the new batch does not cover loses its template or ends up with no passenger vouchers. Please let callers say that a set is only part of the data, so that vouchers it does not match stay as they are. This should work for both templates and passenger vouchers. Existing calls must keep treating the set as complete, with the same results as today.

Both attach methods walk every voucher in the list and assign unconditionally once the incoming set has at least one item. For templates, the assigned value is whatever SingleOrNull finds for the voucher's VoucherTemplateID, so a voucher without a match is set to null. For passenger vouchers, it is the filtered list for the voucher's ID, so a voucher without a match is handed a list that holds none. Either way, the set is read as the whole truth about every voucher.

That reading is right when one load covers everything, but it breaks when the data comes in parts. Take voucher A with template ID T1 and voucher B with T2. Calling SetVoucherTemplates with only T1 gives A its template and B null. A second call with only T2 gives B its template and puts A back to null. After two successful loads only one voucher has a template, and nothing signals the loss. The order of the batches decides which one survives.

Passenger vouchers behave the same way. If P1 belongs to A and P2 belongs to B, attaching P1 and then P2 leaves A with an empty result and B with P2. This is arguably worse than the null template, because an empty list looks like a valid answer: nobody used this voucher. Passenger code takes a whole FlightSegmentVouchers to work out which vouchers are available, so a wrongly empty list could probably mislead a decision of that sort, though I would have to check what it reads.

I can't simply change the default to keep unmatched values. A caller that reattaches a complete, fresh set may rely on stale templates being cleared, and the current comments state that outcome outright. So the choice has to be the caller's. I add a second overload to each method with a keepUnmatched flag, and the existing one-argument methods pass false. An overload is preferable to an optional parameter here, because the existing signatures stay in place for assemblies already compiled against them.

Inside the loops I compute the match first and then decide whether to assign it. For templates the condition is that a match was found or keepUnmatched is false; for passenger vouchers it is that the matched list has a Count above zero or keepUnmatched is false. With false, the condition is always met, so every voucher is assigned exactly the value it gets now. With true, the A and B example ends with both templates attached after the second call, and A still holds P1 after P2 arrives. I could instead skip a voucher that already has a template, but then a newer template could never replace an older one, and I would have to read the property as well as set it.

The limit of the flag needs stating. It protects vouchers that a batch does not match; it does not merge. If A's passenger vouchers are split over two batches, the second batch matches A and replaces the first part. Merging would need a rule for duplicates and would make repeating a load unsafe, so I keep replacement for matched vouchers and say in the comment that a batch should hold all passenger vouchers of each voucher it covers. A voucher whose template ID is Guid.Empty normally matches nothing, so with the flag set it also keeps whatever it has.

The guard for a null or empty set stays in front of both loops, so such a set changes nothing whichever value the flag has. The template comment that says an unmatched voucher becomes null is no longer true in every case, and neither is the passenger one about an empty result, so both need rewording. The summary at the top of the file should mention batches too.

Tests should pin both modes. With two vouchers and two single-item batches, the one-argument calls must leave the first voucher with a null template and no passenger vouchers, while the flagged calls must leave both vouchers filled. I would also cover a flagged call that matches a voucher already holding a template, which must replace it, and a split passenger set, where only the later part remains.

@@ -1,6 +1,8 @@
 /*
  * Holds a flight segment's vouchers. It offers ID projections for lookups and attaches loaded
- * templates and passenger vouchers to each voucher by matching IDs.
+ * templates and passenger vouchers to each voucher by matching IDs. A loaded set is taken as
+ * complete unless the caller asks to keep what unmatched vouchers already hold, which allows
+ * loading in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,35 @@
         #region ************** Public Methods **************
         public void SetVoucherTemplates(VoucherTemplates voucherTemplates)
         {
+            // The set is taken as complete: a voucher without a match loses its template.
+            SetVoucherTemplates(voucherTemplates, false);
+        }
+
+        public void SetVoucherTemplates(VoucherTemplates voucherTemplates, bool keepUnmatched)
+        {
             // A null or empty set leaves every voucher's current template untouched. Otherwise
-            // each voucher's template is replaced, and it becomes null when no template ID
-            // matches.
+            // each voucher gets the template that its template ID matches. When none matches,
+            // the voucher's template becomes null, or stays as it is if keepUnmatched is true.
             if (voucherTemplates != null && voucherTemplates.Count > 0)
             { 
                 foreach (var voucher in this)
                 {
-                    voucher.VoucherTemplate = voucherTemplates.SingleOrNull(x => x.ID.Equals(voucher.VoucherTemplateID));
+                    var matchedTemplate = voucherTemplates.SingleOrNull(x => x.ID.Equals(voucher.VoucherTemplateID));
+                    if (matchedTemplate != null || !keepUnmatched)
+                    {
+                        voucher.VoucherTemplate = matchedTemplate;
+                    }
                 }
             }
         }
 
         public void SetPassengerVouchers(PassengerVouchers passengerVouchers)
+        {
+            // The set is taken as complete: a voucher without a match ends up with none.
+            SetPassengerVouchers(passengerVouchers, false);
+        }
+
+        public void SetPassengerVouchers(PassengerVouchers passengerVouchers, bool keepUnmatched)
         {
             if (passengerVouchers != null && passengerVouchers.Count > 0)
             {
@@ -59,8 +77,14 @@
                 {
                     // Each voucher's passenger vouchers are replaced by those whose
                     // FlightVoucherID equals its ID. A voucher with no match gets a result that
-                    // holds none.
-                    voucher.PassengerVouchers = passengerVouchers.Where(x => x.FlightVoucherID.Equals(voucher.ID)).ToObjectList<PassengerVoucher, PassengerVouchers>();
+                    // holds none, or keeps what it has if keepUnmatched is true. Matches are
+                    // never merged with earlier ones, so a batch should hold all passenger
+                    // vouchers of each voucher it covers.
+                    var matchedVouchers = passengerVouchers.Where(x => x.FlightVoucherID.Equals(voucher.ID)).ToObjectList<PassengerVoucher, PassengerVouchers>();
+                    if (matchedVouchers.Count > 0 || !keepUnmatched)
+                    {
+                        voucher.PassengerVouchers = matchedVouchers;
+                    }
                 }
             }
         }
